Every sales export downloads as "report-elravia.csv" or "report-elravia.xlsx", whatever period was asked for. People who export several months end up with files that overwrite each other or get renamed to "(1)", "(2)", and cannot tell which period a file holds. The download name should include the requested from/to period, reduced to characters that are safe in a file name.

The `/reports/sales/export` handler runs the same `ReportQuery` as `/reports/sales` and passes the rows to `TabularExport.Xlsx` or `TabularExport.Csv`. The download name it gives to `Results.File` is a fixed literal, "report-elravia.xlsx" or "report-elravia.csv". The handler already has `from` and `to`, which are required and passed on as raw strings, but none of that reaches the name. An export for January and one for February therefore share a name. Once saved, the only way to tell them apart is to open them.

My fix is to build the name from the period: "report-elravia-{from}-{to}.{ext}". I could take the period out of the report itself, but the lines here only show `report.Rows` and `report.Total`, so the request values are the only thing I can rely on. Because `from` and `to` are raw strings that the store interprets, they can contain slashes, spaces, colons or anything else. That text goes into a Content-Disposition header and then into a user's file system. I keep ASCII letters, digits and '-', replace every other character with '_', and trim surrounding whitespace. A long value should not produce an absurd name, so I cap each part at 32 characters. An empty or whitespace-only value becomes "na" so an empty part never leaves a doubled dash in the name.

I put this in a small private static helper next to `TransportCandidate` rather than writing it out twice in the ternary. The xlsx and CSV branches then differ only in the extension they pass. `char.IsAsciiLetterOrDigit` comes from the base library, and `Select`/`Take` are LINQ, which the handlers already use without an explicit using. No import is needed. Content types, the row layout, the cents-to-euro division and the "xlsx"-or-CSV rule all stay exactly as they are. The comment above the route gains one sentence describing the name.

Some examples. Today `from=2024-01-01&to=2024-01-31&format=xlsx` downloads as "report-elravia.xlsx". With the change it downloads as "report-elravia-2024-01-01-2024-01-31.xlsx". Today `from=01/02/2024&to=29/02/2024&format=csv` gives "report-elravia.csv". With the change it gives "report-elravia-01_02_2024-29_02_2024.csv", because the slashes become underscores. A caller that sends a format other than "xlsx" still gets CSV, now with the period in the name.

A test should pin the name for an ISO date pair and for a pair containing '/' and spaces. It should also check that a 40-character value is cut to 32 characters and that an empty value turns into "na". Finally, it should confirm that the CSV and xlsx branches produce the same stem and differ only in extension.

@@ -46,8 +46,9 @@
         // Runs the same query as the route above, then builds a header row followed by one row per
         // report row, with the total appended last. Cents are divided by 100m, so 12345 becomes
         // 123.45. A null cost or margin stays an empty cell rather than 0. Any format other than
-        // "xlsx" produces CSV.
-        api.MapGet("/reports/sales/export",(string from,string to,string? groupBy,string? siteCode,long? operatorId,long? productId,string? carrier,bool? includeInternal,string format,ReportStore store,RequestContext ctx)=>{var report=store.Sales(new ReportQuery(from,to,groupBy??"giorno",siteCode,operatorId,productId,carrier,includeInternal??false),ctx.RequirePrincipal());var rows=new List<IReadOnlyList<object?>>(){new object?[]{"Raggruppamento","Documenti","Quantità","Lordo EUR","IVA EUR","Imponibile EUR","Resi EUR","Costo EUR","Margine EUR","Costi mancanti"}};rows.AddRange(report.Rows.Append(report.Total).Select(x=>new object?[]{x.Label,x.Documents,x.Units,x.GrossCents/100m,x.VatCents/100m,x.NetCents/100m,x.ReturnCents/100m,x.CostCents is null?null:x.CostCents/100m,x.MarginCents is null?null:x.MarginCents/100m,x.MissingCosts}));return format=="xlsx"?Results.File(TabularExport.Xlsx(rows),"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","report-elravia.xlsx"):Results.File(TabularExport.Csv(rows),"text/csv; charset=utf-8","report-elravia.csv");}).RequireOperator(Permission.ReportsView);
+        // "xlsx" produces CSV. The download name carries the requested period, for example
+        // "report-elravia-2024-01-01-2024-01-31.xlsx", so exports of different periods do not clash.
+        api.MapGet("/reports/sales/export",(string from,string to,string? groupBy,string? siteCode,long? operatorId,long? productId,string? carrier,bool? includeInternal,string format,ReportStore store,RequestContext ctx)=>{var report=store.Sales(new ReportQuery(from,to,groupBy??"giorno",siteCode,operatorId,productId,carrier,includeInternal??false),ctx.RequirePrincipal());var rows=new List<IReadOnlyList<object?>>(){new object?[]{"Raggruppamento","Documenti","Quantità","Lordo EUR","IVA EUR","Imponibile EUR","Resi EUR","Costo EUR","Margine EUR","Costi mancanti"}};rows.AddRange(report.Rows.Append(report.Total).Select(x=>new object?[]{x.Label,x.Documents,x.Units,x.GrossCents/100m,x.VatCents/100m,x.NetCents/100m,x.ReturnCents/100m,x.CostCents is null?null:x.CostCents/100m,x.MarginCents is null?null:x.MarginCents/100m,x.MissingCosts}));return format=="xlsx"?Results.File(TabularExport.Xlsx(rows),"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",ExportFileName(from,to,"xlsx")):Results.File(TabularExport.Csv(rows),"text/csv; charset=utf-8",ExportFileName(from,to,"csv"));}).RequireOperator(Permission.ReportsView);
         // RequireOperator without a permission, so any operator can use the transport routes.
         api.MapGet("/transports", (TransportStore store, RequestContext ctx) => Results.Ok(store.List(ctx.RequirePrincipal()))).RequireOperator();
         api.MapPost("/transports", (TransportCreateRequest request, TransportStore store, RequestContext ctx) => Results.Created(string.Empty, store.Start(request, ctx.RequirePrincipal(), ctx.Actor))).RequireOperator();
@@ -60,6 +61,22 @@
     }
 
     /// <summary>
+    /// Builds the sales export download name from the raw from/to values. Only ASCII letters,
+    /// digits and '-' are kept, anything else becomes '_', each part is capped at 32 characters
+    /// and an empty part becomes "na".
+    /// </summary>
+    private static string ExportFileName(string from, string to, string extension)
+    {
+        static string Clean(string value)
+        {
+            var chars = value.Trim().Select(c => char.IsAsciiLetterOrDigit(c) || c == '-' ? c : '_').Take(32).ToArray();
+            return chars.Length == 0 ? "na" : new string(chars);
+        }
+
+        return $"report-elravia-{Clean(from)}-{Clean(to)}.{extension}";
+    }
+
+    /// <summary>
     /// Id holds a repair id or a product id depending on which branch built it. SerialUnitId is set
     /// only for serial matches.
     /// </summary>
